Form pages can hold multi-line fields as textarea elements with the usual "Alvorio_Ctl_" id prefix, but the editor ignores them completely. Their text is never written to the stored XML, so anything typed there is lost on the next load. Template defaults cannot target them, and a textarea followed by a "*" label is never flagged as missing. Prefixed textareas should behave like the other supported fields: saved and restored with their line breaks intact, fillable from template defaults, and covered by the required-field check. Pages without textareas must produce exactly the same stored data as today.

The form only understands a fixed set of element kinds. GetFormData walks the INPUT, SELECT and SPAN collections and writes at most one "control" per prefixed element. AutoFillForm and SetValue switch on the tag name with cases for input, select and span, and SetValue also has a div case. Any other tag falls into the default branch and does nothing. CheckRequired loops over INPUT and SPAN only. InitExistedData only passes template controls whose configured type is "select" or "text" on to SetCtlValue. A TEXTAREA carrying the Alvorio_Ctl_ prefix therefore takes no part in any of this. Whatever the user types into it disappears once the page is reloaded, because GetFormData never records it.

The natural way to close the gap is to treat textarea as one more supported kind in each place that lists kinds. It should not be a separate mechanism. The stored format already fits: a control with an id and a value attribute, exactly like a span. So saving needs one more loop that collects TEXTAREA elements, and restoring needs one more case in AutoFillForm's tag switch that sets "value" from the stored attribute. I read and write the value through GetAttribute("value") and SetAttribute("value", ...), the same accessors the text-input and span branches use. In the browser's DOM that maps to the textarea's live value, so what the user typed is what gets saved.

I append the textarea loop after the span loop instead of putting it between the existing ones. That keeps the order of everything already written unchanged. A page with no prefixed textarea then serializes to byte-identical XML. SaveEpForm compares the new bytes with the stored row through BSTool.CheckIsSameByHash and only updates the row, and calls BSTool.DeleteZhengWenAndFinalFile, when they differ. So keeping old pages byte-identical means the feature cannot cause spurious updates or file deletions for them. Pages that do contain prefixed textareas will differ once, on the first save, which is correct because their content was missing before.

Multi-line text in an XML attribute is the obvious worry. GetFormData calls XmlWriter.Create(ms) without passing its settings object, so the writer runs with default settings. Default newline handling is Replace, which entitizes carriage returns and line feeds inside attribute values, so they come back unchanged when XmlDocument parses the row. For example, a textarea Alvorio_Ctl_BeiZhu holding "line1", CR LF, "line2" is written as value="line1&#xD;&#xA;line2" and restored as the same two lines. Under the present code the same field writes nothing at all, and after reloading it shows only the page's own initial content.

AutoFillForm's opening comment on the switch says that text inputs and spans get the stored value as a value attribute. I extend it to textareas so it stays true, and I give the new case its own short comment. Ids that no longer exist in the page are already skipped before the switch, so a stored textarea control whose element was removed from the page is harmless.

For template defaults, SetValue gains the same textarea case, setting "value" directly. InitExistedData has to let such controls through, so the type filter accepts "textarea" alongside "select" and "text", and its summary says so. A template whose configuration never uses that type behaves exactly as before. One that does gets its default written into the page. The saved snapshot still overwrites it afterwards, because wbMain_Completed calls AutoFillForm after InitExistedData.

CheckRequired gets a third loop that mirrors the span loop. A prefixed textarea with an empty value whose next sibling is a label with text exactly "*" sets the result to false and strips "display:none" from the label's lowercased style. Take a page with an empty Alvorio_Ctl_BeiZhu textarea followed by such a label. Today the label stays hidden, and the result depends only on inputs and spans. After the change the label is shown and the method returns false. SaveEpForm ignores the return value and saves regardless, so saving behaviour does not change. CheckRequired is protected, so derived forms that act on its result will now also see textareas, which is the intended outcome. Its summary needs the word textarea to remain accurate.

GetFormData's summary lists the control order as text, radio and checkbox inputs, then selects, then spans. That becomes false, so I add textareas at the end of the list. SetValue's and AutoFillForm's outer structure, the prefix test, and the rules for radio and checkbox values are not touched.

Edge cases to keep in mind: a textarea without an id has a null or empty Id and fails the existing IndexOf test the same way other elements do. An empty textarea is still written, like spans, so that clearing a field is remembered as an empty value and not left at the template default. GetAttribute returns an empty string rather than null for a missing value, so WriteAttributeString gets a valid argument.

A test should pin down three things. First, a page with a multi-line prefixed textarea round-trips through GetFormData and AutoFillForm with its line breaks intact. Second, a page without textareas produces byte-identical XML before and after the change. Third, an empty textarea followed by a "*" label makes CheckRequired return false and reveals the label.

@@ -126,7 +126,7 @@
         }
         /// <summary>
         /// Reads the first row's Content from View_WSCE_BiderTable in the current template as an
-        /// XML configuration. For each "control" child whose type is "select" or "text", it looks
+        /// XML configuration. For each "control" child whose type is "select", "text" or "textarea", it looks
         /// up the sysfield in BSTool.GetInitFormData's dictionary and writes the value into the
         /// page.
         /// </summary>
@@ -147,7 +147,8 @@
                 // Children not named "control" are ignored.
                 if (node.Name == "control")
                 {
-                    if (node.Attributes["type"].Value == "select" || node.Attributes["type"].Value == "text")
+                    if (node.Attributes["type"].Value == "select" || node.Attributes["type"].Value == "text"
+                        || node.Attributes["type"].Value == "textarea")
                     {
                         // A missing sysfield or id attribute, or a failure inside SetValue, is
                         // logged, and the loop goes on with the next control.
@@ -191,7 +192,7 @@
                 HtmlElement element = wbMain.Document.GetElementById(node.Attributes["id"].Value);
                 if (element == null)//as xml delete some user-inputed element in html,but ignore to verison compitable, return here
                     continue;
-                // Text inputs and spans get the stored value as a value attribute. Radio buttons
+                // Text inputs, spans and textareas get the stored value as a value attribute. Radio buttons
                 // and checkboxes get checked only when stored checked is "True". For a select, the
                 // first option with an equal value is marked selected.
                 switch (element.TagName.ToLower())
@@ -240,6 +241,11 @@
                         // and CheckRequired read the same attribute.
                         element.SetAttribute("value", node.Attributes["value"].Value);
                         break;
+                    case "textarea":
+                        // The stored value, line breaks included, goes back through the same
+                        // value attribute that GetFormData reads.
+                        element.SetAttribute("value", node.Attributes["value"].Value);
+                        break;
 
                     default:
                         break;
@@ -286,6 +292,9 @@
                     case "span":
                         element.SetAttribute("value", Value);
                         break;
+                    case "textarea":
+                        element.SetAttribute("value", Value);
+                        break;
                     // A div acts as a group: each nested input whose next sibling's text equals
                     // Value is checked.
                     case "div":
@@ -304,7 +313,7 @@
         }
         /// <summary>
         /// Builds a "root" element with one "control" child per prefixed element, in this order:
-        /// text, radio and checkbox inputs, then selects, then spans. Radio and checkbox entries
+        /// text, radio and checkbox inputs, then selects, then spans, then textareas. Radio and checkbox entries
         /// also carry a checked attribute. The caller owns the returned stream.
         /// </summary>
         public virtual MemoryStream GetFormData()
@@ -390,6 +399,19 @@
                     
                 }
             }
+            //保存textarea
+            foreach (HtmlElement element in wbMain.Document.GetElementsByTagName("TEXTAREA"))
+            {
+                // Like spans, every prefixed textarea is saved, even one with an empty value.
+                // Textareas come last so pages without them serialize exactly as before.
+                if (element.Id != null && element.Id.IndexOf("Alvorio_Ctl_") == 0)
+                {
+                    writer.WriteStartElement("control");
+                    writer.WriteAttributeString("id", element.Id);
+                    writer.WriteAttributeString("value", element.GetAttribute("value"));
+                    writer.WriteEndElement();
+                }
+            }
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Flush();
@@ -414,7 +436,7 @@
         }
 
         /// <summary>
-        /// An empty prefixed text input or span counts as missing only when its next sibling is a
+        /// An empty prefixed text input, span or textarea counts as missing only when its next sibling is a
         /// label whose text is exactly "*". That label is revealed by removing "display:none" from
         /// its lowercased style, and the method returns false if any field was missing.
         /// </summary>
@@ -441,6 +463,20 @@
             }
 
             foreach (HtmlElement element in wbMain.Document.GetElementsByTagName("SPAN"))
+            {
+                //控件ID不为空，且用户定义的ID，系统内置ID以Epoint_Ctl_开头
+                if (element.Id != null && element.Id.IndexOf("Alvorio_Ctl_") == 0 && string.IsNullOrEmpty(element.GetAttribute("value")))
+                {
+                    HtmlElement tipElement = element.NextSibling;
+                    if (tipElement != null && tipElement.TagName.ToLower() == "label" && tipElement.InnerText == "*")
+                    {
+                        result = false;
+                        element.NextSibling.Style = element.NextSibling.Style.ToLower().Replace("display:none", "");
+                    }
+                }
+            }
+
+            foreach (HtmlElement element in wbMain.Document.GetElementsByTagName("TEXTAREA"))
             {
                 //控件ID不为空，且用户定义的ID，系统内置ID以Epoint_Ctl_开头
                 if (element.Id != null && element.Id.IndexOf("Alvorio_Ctl_") == 0 && string.IsNullOrEmpty(element.GetAttribute("value")))
